The desktop-control surface tells the owner what state it is in, but not what to do about it. When it is partly enabled, the explanation says that one half is disabled in Settings and stops there, without a concrete next move. Code that displays the state also has no direct way to tell unfinished setup from a settled choice.

For every state, including an unrecognized one, the surface should offer one short next step for the owner and say whether setup is still unfinished. Existing labels, headlines, explanations, findings and state keys must stay as they are.

The state object turns a `StateKey` into owner-facing prose. The explanation for the command-only case says command execution capability is enabled but plan validation "is disabled in Settings". The matching text for the opposite half says command execution capability is disabled in Settings. Both are accurate descriptions, and neither says what the owner should do. Because the two partial states also share the label "Partly Enabled", an owner has to read the longer text and infer the remedy.

There is a second gap for code that displays this. The state key constants are private, so a view that wants to highlight unfinished setup has to repeat strings such as "enabled-scope-required" or match on label text. Either would break quietly if the wording or the set of keys moved. This type already owns the meaning of each key, so it should also answer the question of whether anything is left to set up.

I want a fourth text property, `NextOwnerStep`, written as the same kind of switch over `StateKey`, and a small boolean, `OwnerStepPending`, beside it. The tempting alternative is to append advice to the existing explanations. That changes text that callers already pass on, and it mixes "what is true" with "what to do", which a view may well want to place separately. Extending the findings is no better: they serve as review or audit evidence, and advice does not belong there.

Take a key of "command-capability-only". Today the reader gets the explanation ending in "AI desktop-control plan validation is disabled in Settings." and nothing further. With the new property, `NextOwnerStep` says to turn on AI desktop control to resume plan validation, or turn off command execution capability to close the surface, and `OwnerStepPending` is true. With "trusted-auto-approval", the step says no setup is left and tells the owner when to switch that mode off, and `OwnerStepPending` is false.

The disabled state needs a decision. It does have a step, turning AI desktop control on, but being off is a complete and legitimate choice, so it should not count as pending; otherwise a view would nag an owner who switched the feature off on purpose. I therefore define pending as anything other than disabled, scoped gate or trusted auto-approval. That covers scope required, both partial states, and a key outside the constants. `StateKey` has an init accessor, so a caller can set such a key, and asking the owner to review the settings is the safer answer there. An unrecognized "paused", for example, still gives the could-not-be-projected explanation, and now also gives a review step with pending true.

Both members are computed from `StateKey` alone, so they add no stored data and record equality is unaffected. They are public, though, so the record's generated `ToString` will include them, and a serializer that writes read-only properties would too. I should check whether anything serializes this record directly. I know the surface summary copies the headline, label, explanation, flags and findings one by one, so it keeps compiling and getting the same values, but it won't show the new step until it copies that as well. That is a separate follow-up.

Several comments have to move with this. The opening description lists what is derived from the key, the comment on the constants says the two partial states differ only in headline and explanation, and the one on `StateKey` says an unknown value affects all three text properties. Each becomes wrong or incomplete once there is a fourth text, so I correct them together.

A test should set each of the six keys and pin its step text and pending value, with particular attention to disabled being not pending. One more case should use an unrecognized key and expect the review step with pending true. It is also worth asserting that the two partial states give different steps, since their shared label is what makes them easy to confuse, and that the existing explanations are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Projects local settings onto one of six fixed state keys and derives the owner-facing label,
- * headline, first-run explanation and findings from that key. Create reads the AI and command
- * flags, checks the scoped command gate status, and builds a trusted auto-approval policy from the
- * same settings, then picks the key in DetermineStateKey by fixed precedence. The text properties
- * depend only on StateKey. CreateFindings combines this record's flags with the authority flags of
- * a separate policy evidence record.
+ * headline, first-run explanation, next owner step and findings from that key. Create reads the AI
+ * and command flags, checks the scoped command gate status, and builds a trusted auto-approval
+ * policy from the same settings, then picks the key in DetermineStateKey by fixed precedence. The
+ * text properties depend only on StateKey. CreateFindings combines this record's flags with the
+ * authority flags of a separate policy evidence record.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// These keys are the only values the text switches recognize; ai-control-only and
-    /// command-capability-only share the label "Partly Enabled" and differ only in headline and
-    /// explanation.
+    /// command-capability-only share the label "Partly Enabled" and differ only in headline,
+    /// explanation and next owner step.
     /// </summary>
     private const string DisabledState = "disabled";
     private const string ScopedGateState = "enabled-scoped-gate";
@@ -42,8 +42,8 @@
     public string RequiredFor { get; init; }
 
     /// <summary>
-    /// A value outside the six constants, which init lets a caller set, sends all three text
-    /// properties to their "Unknown"/could-not-be-projected branches.
+    /// A value outside the six constants, which init lets a caller set, sends all four text
+    /// properties to their fallback branches and makes OwnerStepPending true.
     /// </summary>
     [Display(Name = "State Key")]
     public string StateKey { get; init; }
@@ -100,6 +100,35 @@
         CommandOnlyState
             => "Command execution capability is enabled for owner-scoped local sessions, but AI desktop-control plan validation is disabled in Settings.",
         _ => "The local desktop-control surface could not be projected from current settings."
+    };
+
+    /// <summary>
+    /// True while setup is unfinished or the key is unrecognized. The disabled state is a settled
+    /// owner choice, so it is not pending even though NextOwnerStep says how to leave it.
+    /// </summary>
+    [Display(Name = "Owner Step Pending")]
+    public bool OwnerStepPending
+        => StateKey is not (DisabledState or ScopedGateState or TrustedAutoApprovalState);
+
+    /// <summary>
+    /// Tells the owner what to do next in the current state; the explanation only describes it.
+    /// </summary>
+    [Display(Name = "Next Owner Step")]
+    public string NextOwnerStep => StateKey switch
+    {
+        DisabledState
+            => "Turn on AI desktop control in Settings when you want local review and action planning.",
+        ScopedGateState
+            => "No setup is left. Review the saved command scope when your load session or wiki memory root changes.",
+        TrustedAutoApprovalState
+            => "No setup is left. Turn off trusted-machine auto approval if this computer starts handling sensitive work.",
+        ScopeRequiredState
+            => "Save a named load session, selected wiki memory root, owner approval, and app-local audit evidence to open command dispatch.",
+        AiOnlyState
+            => "Turn on command execution capability in Settings to go beyond plan review.",
+        CommandOnlyState
+            => "Turn on AI desktop control in Settings to resume plan validation, or turn off command execution capability to close the surface.",
+        _ => "Review the AI desktop-control and command execution settings."
     };
 
     /// <summary>
